The trade tests only ever follow the successful path. The shop test lists, removes and sells to a buyer who can pay. The terminal test sells to a buyer who can pay. Nothing checks that a buyer short of the price leaves the goods where they are, or that a stranger cannot take lots off someone else's shop. The station test spends the hyperdrive's only chip on a warp but never checks that a second warp is then refused. These are the ways goods or stations could be taken for free, so they should be pinned down by tests.

The trade tests in this class all show the same gap. ShopSellsToAnotherPlayer seeds Bob with 100 of item 191 against a price of 20, and he buys. ClanTradingTerminalSellsToAnotherPlayer seeds Bob with 100 against a lot priced at 50, and he buys. Both follow only the path where the buyer can pay. The refusal pattern the file uses elsewhere appears for Eve against the station, for a few clan commands and for the terminal listing that names an index twice. Nothing shows that a buyer short of the price gets nothing and takes nothing away. Nothing shows that someone who does not own a shop block cannot pull a lot off it.

The station test has the same kind of hole around warping. Its seeding puts exactly one item 346 into the container of the block at (6, 1). The test's own comment says a warp takes a chip. The test warps once and checks only that the station moved: either it left star 1 or it sits at x 50000. Whether the spent chip actually gates the next warp is never asked.

I want these three refusals covered. I want them in the same style the file already uses: the command expected to be refused goes out, then a later request whose reply shows that nothing changed. The file has no notification text for a short shop or terminal buy. I know "not_enough_money" only from buyClan. So I will not assert on a notification for these refusals. The follow-up request is the proof, as it is in EveDone.

For the shop I add a separate test rather than bending ShopSellsToAnotherPlayer. That test's balances are traced exactly: 100 − 20 = 80 for Bob and 20 for Alice from the storage. Giving Bob less money there would break the purchase it exists to show. The new test reuses the same layout: a 3 by 1 strip from (36, 20), block 32 at (37, 20), Alice at 36 and Bob at 38 with the scanner, item 57. Alice gets only the 5 of item 17. Bob gets 10 of item 191 instead of 100, so the price of 20 is out of reach.

In the new test Alice first sends a listing whose index is inventory.items.Count, which is one past the last item of her login inventory. She then sends the real listing, before any wait. This is the same trick the clan test uses with "Al" and "Alpha". If the bad index slipped through, Bob would see two lots instead of one.

Bob then sends shopBuyItem for index 0 and shopRemoveItem for index 0 before asking for the shop again. The reply must still hold a single lot of type 17 with count 5. The storage must hold no item 191. Otherwise he paid into it or took the goods. Finally Alice removes the lot herself. Her next unit inventory must show all 5 of item 17 back, and Bob's next view of the shop must be empty. That last step also shows that the refused remove did not move the lot somewhere Alice could not reach.

The shop test asks for the shop three times, so I add a small helper next to UnitInventory and Money. It sends requestShop for a position and waits for the next shop message. I leave ShopSellsToAnotherPlayer's own two requests as they are, because their behaviour is the same and they gain nothing from the change.

Here is a worked example for the shop. Under the present lines, with Bob at 100, the buy leaves 80 with Bob, 5 of item 17 in his inventory and 20 in the shop storage. In the new test, with Bob at 10, the expected state after his two commands is this: the shop inventory holds one lot of type 17 with count 5, the storage holds 0 of item 191, and Bob's 10 stay with him. That last part is not asserted, because a refusal probably sends Bob no inventory message to wait on.

For the terminal I extend the existing test instead of writing a new one. Reaching a terminal lot takes a clan with 700 points, a research, trading and a terminal place bought with 10 of item 346. Repeating all that for one refusal would double the test. The new buyer is a third user, Carl, seeded after Bob with 10 of item 191 against the lot's 50.

Carl's checks go after the second lot is taken back and before Bob asks for the terminal list. At that point the terminal holds exactly the oil lot. Carl opens Alice's terminal and sees lot.id. He sends terminalBuyItem and asks for the terminal again. The reply must still hold that single lot. Bob's purchase and every balance after it stay as they are. Carl's refused attempt moves nothing, so Bob still pays 50 of 100 and Alice's storage still receives exactly 50, which keeps the 57 after the move and the checks after the restart valid.

There is an edge case here: the server might answer a refused buy with a terminal message of its own. Carl's second Wait would then pick up that message rather than the reply to his request. It would still have to show the single lot, so the assertion holds either way. The unread reply left in Carl's queue does no harm, because Carl sends nothing further.

For the station, the new check goes right after the first warp's assertion. Alice sends a second stationWarp to (-50000, 30000) and then requestSpaceObject. The next space object must match the warped one in star, x and y. If the warp were wrongly accepted, the server would send the star list and the moved station first. Wait would return that station and the comparison would fail. The target x of −50000 is chosen so that it cannot coincide with the 50000 the first warp may have left. The clean stop and the checks on rating.json and global_users.json after it are untouched.

The header comments of the terminal and station tests describe what each test does, so both gain a clause for the new refusals. The class comment already describes the "refused, then a later request" pattern and stays true. The ids of the seeded users may shift with the extra user, but every test reads the ids from the seed callback or from Login rather than assuming them, so nothing depends on Carl's position in the order.

@@ -283,6 +283,15 @@
         /// </summary>
         static int Money(GameClient c) => UnitInventory(c).GetItemCount(191);
 
+        // asks for the shop at pos and returns the next shop the client gets
+        static Shop RequestShop(GameClient c, Vector2w pos)
+        {
+            // The request goes out after the client's earlier messages, so the reply shows the
+            // shop after the game has taken them.
+            c.Send(EMsgNetClient.requestShop, new MsgClientRequestShop { pos = pos });
+            return c.Wait<MsgServerShop>(EMsgNetServer.shop).shop;
+        }
+
         // A buys a clan for its cost (B without the money cannot), invites B who confirms, makes B an officer,
         // B takes its own slot; A sets and serves the flag, upgrades and renames the clan, deletes B, and leaves it.
         [Fact]
@@ -362,8 +371,8 @@
         }
 
         // A's clan (seeded with clan points) researches a clan tech and buys trading; A buys a terminal place
-        // with terminal chips, lists oil for cytoplasm, lists and takes back a stone; B finds the terminal and
-        // buys the oil; the price waits in A's terminal storage.
+        // with terminal chips, lists oil for cytoplasm, lists and takes back a stone; C, short of the price,
+        // cannot buy the oil; B finds the terminal and buys it; the price waits in A's terminal storage.
         [Fact]
         public void ClanTradingTerminalSellsToAnotherPlayer()
         {
@@ -382,6 +391,8 @@
             });
             // Bob starts with 100 of item 191, enough for the 50 price.
             server.SeedUser("Bob", "22222", (user, unit) => unit.Inventory.items.Insert(0, new Item(191, 100, 0)));
+            // Carl starts with 10 of item 191, short of the 50 price.
+            server.SeedUser("Carl", "44444", (user, unit) => unit.Inventory.items.Insert(0, new Item(191, 10, 0)));
             Clan seeded = new Clan { id = 1, name = "Traders", clanPoint = 700, maxUserCount = 2 };
             seeded.users.Add(new ClanUser { userId = aliceId, role = ClanRole.leader });
             // The file is written before Start, so the server loads this clan with 700 points and
@@ -429,6 +440,16 @@
             Assert.Equal(7, Money(a));
             Assert.Single(a.Wait<MsgServerTerminal>(EMsgNetServer.terminal).items);
 
+            // Carl opens the same terminal and tries the lot with 10 of the 50. The buy is expected
+            // to be refused, so the terminal he asks for again still holds the lot.
+            using GameClient c = new GameClient(server.port);
+            c.Login("Carl", "44444", out _);
+            c.Send(EMsgNetClient.requestTerminal, new MsgClientRequestTerminal { userId = aliceId });
+            Assert.Equal(lot.id, Assert.Single(c.Wait<MsgServerTerminal>(EMsgNetServer.terminal).items).id);
+            c.Send(EMsgNetClient.terminalBuyItem, new MsgClientTerminalBuyItem { userTerminalId = aliceId, itemId = lot.id });
+            c.Send(EMsgNetClient.requestTerminal, new MsgClientRequestTerminal { userId = aliceId });
+            Assert.Equal(lot.id, Assert.Single(c.Wait<MsgServerTerminal>(EMsgNetServer.terminal).items).id);
+
             b.Send(EMsgNetClient.requestTerminalList, new MsgClientRequestTerminalList());
             // The terminal list holds the seller's user id, and that id then opens her terminal.
             Assert.Contains(aliceId, b.Wait<MsgServerTerminalList>(EMsgNetServer.terminalList).shops);
@@ -533,6 +554,61 @@
                 inventoryTypeSource = InventoryType.shop, inventoryTypeTarget = InventoryType.unit, pos = shop });
             Assert.Equal(20, Money(a));
             Assert.Empty(a.WaitFor<MsgServerInventory>(EMsgNetServer.inventory, m => m.inventoryType == InventoryType.shop).inventory.items);
+        }
+
+        // A shop block between A and B: A's listing at an index she does not have changes nothing; B, short of the
+        // price, cannot buy the oil and, not the owner, cannot take it off the shop; A takes it back whole.
+        [Fact]
+        public void ShopRefusesBuyersShortOfThePriceAndStrangers()
+        {
+            using ServerProcess server = new ServerProcess();
+            server.SeedUser("Alice", "11111", (user, unit) =>
+            {
+                unit.pos = new Vector2w(36, 20);
+                unit.AddItem(17, 5, 1e12);
+            });
+            server.SeedUser("Bob", "22222", (user, unit) =>
+            {
+                // Bob holds 10 of item 191, half the price of 20 set below, and the trade scanner.
+                unit.pos = new Vector2w(38, 20);
+                unit.AddItem(191, 10, 1e12);
+                unit.AddItem(57, 1, 1e12);
+            });
+            server.SeedMap(map => // the shop between them on a strip of land
+            {
+                MapJobWorld.Land(map, 36, 20, 3, 1);
+                map.AddBlock(new Vector2w(37, 20), 32, null);
+            });
+            server.Start();
+            Vector2w shop = new Vector2w(37, 20);
+            using GameClient a = new GameClient(server.port), b = new GameClient(server.port);
+            Inventory inventory = a.Login("Alice", "11111", out _).Inventory;
+            b.Login("Bob", "22222", out _);
+
+            // The first listing names an index one past the end of her inventory and is expected to
+            // be refused. Both go out before any wait, so a second lot would show up below.
+            a.Send(EMsgNetClient.shopSetItem, new MsgClientShopSetItem { pos = shop, itemIndex = inventory.items.Count, priceType = 191, priceCount = 20 });
+            a.Send(EMsgNetClient.shopSetItem, new MsgClientShopSetItem { pos = shop, itemIndex = inventory.items.FindIndex(i => i.type == 17), priceType = 191, priceCount = 20 });
+            Assert.Equal(0, UnitInventory(a).GetItemCount(17));
+            Shop seen = RequestShop(b, shop);
+            Assert.Equal(17, Assert.Single(seen.inventory).type);
+            Assert.Equal(20, seen.price[0].count);
+
+            // 10 is short of 20, so the buy is expected to change nothing, and Bob, not the owner,
+            // cannot take the lot off the shop either.
+            b.Send(EMsgNetClient.shopBuyItem, new MsgClientShopBuyItem { pos = shop, itemIndex = 0 });
+            b.Send(EMsgNetClient.shopRemoveItem, new MsgClientShopRemoveItem { pos = shop, itemIndex = 0 });
+            seen = RequestShop(b, shop);
+            Item lot = Assert.Single(seen.inventory);
+            Assert.Equal(17, lot.type);
+            Assert.Equal(5, lot.count);
+            // Nothing was paid into the shop's storage.
+            Assert.Equal(0, seen.storage.GetItemCount(191));
+
+            // Alice takes the lot back, and all 5 of item 17 return to her.
+            a.Send(EMsgNetClient.shopRemoveItem, new MsgClientShopRemoveItem { pos = shop, itemIndex = 0 });
+            Assert.Equal(5, UnitInventory(a).GetItemCount(17));
+            Assert.Empty(RequestShop(b, shop).inventory);
         }
 
         // The server starts 3 s before the end of the first year (month 11 -> 12, year 0 -> 1): the month gives the
@@ -591,7 +667,7 @@
         // Alice's station 100500 (world.json) with its 8x8 map: an engine block with energy, a hyperdrive with a terminal chip,
         // given to her clan. Its game runs without errors and pays Alice's rating reward. Eve, of another clan, can neither
         // warp, move nor stop it. Moving it sets it flying (no warp meanwhile) until stopped; a warp takes a chip and puts it
-        // far away. A clean stop saves the reward taken and the global users.
+        // far away; with the chip gone a second warp is refused. A clean stop saves the reward taken and the global users.
         [Fact]
         public void StationMovesStopsAndWarps()
         {
@@ -684,6 +760,14 @@
             // Either the station left star 1, or it stayed in that star and sits at the requested
             // x of 50000.
             Assert.True(warped.starId != 1 || warped.position.x == 50000);
+            // The only chip went into that warp, so a second one is expected to be refused. An
+            // accepted warp would send the moved station first, and it would fail the checks below.
+            a.Send(EMsgNetClient.stationWarp, new MsgClientStationWarp { pos = new Vector2d(-50000, 30000) });
+            a.Send(EMsgNetClient.signal, new MsgClientSignal { signal = ClientSignal.requestSpaceObject });
+            SpaceObject again = a.Wait<MsgServerSpaceObject>(EMsgNetServer.spaceObject).spaceObject;
+            Assert.Equal(warped.starId, again.starId);
+            Assert.Equal(warped.position.x, again.position.x);
+            Assert.Equal(warped.position.y, again.position.y);
 
             // a clean stop keeps the reward taken and the global users
             server.Stop();
